The selection dialog offers no way to find a row except scrolling or clicking. For long lists such as goods or parties, the user has to scan the whole grid by eye. Please add a search field above the list. Typing should narrow the rows to those where any of the shown columns contains the typed text. Typing straight into the grid should start that search. Enter should still pick the current row while the user is in the search field. Each new showing of the dialog should start with no search, and the table a caller passes in should not stay filtered after the dialog closes.

Today the form holds a read-only DataGridView docked to fill, plus an edit button docked at the bottom. Bind rebuilds the columns, either from items or from every column of the table, and then sets Grid.DataSource to the DataTable. The only ways to reach a row are the mouse and the arrow keys, plus GoToStart, which moves once to the start ID. In ProcessCmdKey, Enter only chooses while Grid.ContainsFocus. Nothing narrows the list, and that is the gap for the longer lists this form shows, such as the goods query "SELECT Kala.ID, Kala.Name FROM Kala".

Binding a DataTable to the grid really binds its DefaultView. Setting DefaultView.RowFilter is therefore the natural way to narrow the rows, and the grid follows it on its own. DataBoundItem stays a DataRowView, so Choose and GoToStart keep working unchanged on a filtered view. I prefer this to hiding DataGridViewRows by hand. Rows whose DataGridViewRow.Visible is false remain in Grid.Rows, and the current row cannot be hidden. A RowFilter needs neither of those workarounds.

The filter should search the columns the user actually sees, so I build it from Grid.Columns and their DataPropertyName. Those are exactly the columns Bind added, whether they came from items or from the whole table. Each column becomes CONVERT([name], 'System.String') LIKE '%text%', and the parts are joined with OR. The CONVERT lets the numeric ID column match as well as text. Null cells give null in the comparison, so they never match. Byte-array columns cannot be converted to text, so I skip them. I also skip any name the table lacks. If no searchable column remains while text has been typed, the filter becomes "1 = 0", so the list shows nothing rather than ignoring the search. Case sensitivity follows the table's CaseSensitive setting, which is off by default for a DataTable.

Escaping matters because the text comes straight from the user. Inside the quoted pattern, a single quote must be doubled. The characters *, %, [ and ] must each be wrapped in brackets. Otherwise a stray % in the middle makes the LIKE pattern invalid and throws. Column names go inside square brackets with backslash and ] escaped by a backslash, so odd column names stay safe. I add a small EscapeLike helper for the pattern and keep everything in plain string concatenation. That follows the file's simple style and needs no new import.

Take a table with rows (1, "apple"), (2, "pear") and (12, "apple red"), shown through the columns ID and Name. Today every row is always listed. With the new lines, typing "apple" leaves rows 1 and 12. Typing "12" gives the filter CONVERT([ID], 'System.String') LIKE '%12%' OR CONVERT([Name], 'System.String') LIKE '%12%', which leaves row 12 only. Typing "50%" turns into the pattern '%50[%]%', which looks for a literal percent sign instead of failing.

Where the filter is applied also matters. TextChanged on the search box calls ApplyFilter. Bind calls it as well, right after it sets the DataSource. As a result, the requery in btn_edit_Click rebinds a fresh table and keeps the user's search in force without any change to that method. That method keeps the position by index, and its comment stays true; the index is now simply an index into the filtered list. The same applies if Frm_SelectDasteCheck calls Bind again while the form is shown.

Clearing belongs in the hide path, not in Bind. In OnVisibleChanged, when the form becomes hidden, I set the search text to empty. That fires ApplyFilter, which resets RowFilter on the table that is still bound. This matters for the overload that takes a caller's DataTable: its DefaultView must not stay filtered after the dialog closes. It also means the next showing starts with an empty box. SelectedRow is a DataRow, so clearing the view afterwards does not affect what the caller reads.

For the keyboard, the grid's KeyPress forwards any non-control character to the search box. It then moves the caret to the end and marks the key handled, so typing while the grid has focus starts a search. In ProcessCmdKey, Enter now also chooses when txt_search has focus. Down in the single-line box moves focus to the grid, so the user can walk the matches. Escape is unchanged. I need to mend the comment there that says Enter picks only while the grid has focus. Enter never reaches KeyPress because ProcessCmdKey consumes it, and other control characters are ignored anyway.

Layout follows the existing docking order. The grid is added first and fills the form. The button and then the search box are added after it, so each of them docks before the grid fills the remaining space. The box docks at the top and inherits the form's font and right-to-left setting. GoToStart still focuses the grid first, which keeps today's start-row behaviour and the existing Enter-to-pick flow for callers.

A test should check several things. Setting the search text to "12" on the sample table leaves one grid row. Text containing %, * or a quote does not throw. Enter in the search box sets SelectedRow to the visible current row with DialogResult OK. After the dialog hides, the passed table's DefaultView.RowFilter is empty again. A rebind with the search still set shows only matching rows.

@@ -17,6 +17,7 @@
   {
     private DataGridView Grid;
     private Button btn_edit;
+    private TextBox txt_search;
     /// <summary>
     /// Kept so the edit button can run the query again. It is null when a ready table was given.
     /// </summary>
@@ -37,8 +38,13 @@
     {
       Grid = new DataGridView();
       btn_edit = new Button();
+      txt_search = new TextBox();
       SetupGrid(Grid);
       Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
+      Grid.KeyPress += Grid_KeyPress;
+      txt_search.Dock = DockStyle.Top;
+      txt_search.Name = "txt_search";
+      txt_search.TextChanged += (s, e) => ApplyFilter();
       btn_edit.Dock = DockStyle.Bottom;
       btn_edit.Height = 30;
       btn_edit.Name = "btn_edit";
@@ -47,6 +53,7 @@
       ClientSize = new Size(520, 400);
       Controls.Add(Grid);
       Controls.Add(btn_edit);
+      Controls.Add(txt_search);
       Font = new Font("Tahoma", 10F);
       MaximizeBox = false;
       MinimizeBox = false;
@@ -94,8 +101,62 @@
           if (dt.Columns.Contains(c.Name))
             AddColumn(Grid, dt.Columns[c.Name].ColumnName, c.Caption, c.Size);
       Grid.DataSource = dt;
+      // A search already typed is kept for the new table, for example after the edit button's requery.
+      ApplyFilter();
       // The edit button appears only when CanEdit is set and an edit form exists.
       btn_edit.Visible = CanEdit && Edit_Frm != null;
+    }
+
+    // Shows only the rows where any shown column contains the search text; an empty search shows all rows.
+    private void ApplyFilter()
+    {
+      var dt = Grid.DataSource as DataTable;
+      if (dt == null)
+        return;
+      string text = txt_search.Text.Trim();
+      string filter = "";
+      if (text.Length > 0)
+      {
+        string pattern = EscapeLike(text);
+        foreach (DataGridViewColumn col in Grid.Columns)
+        {
+          // Binary columns cannot be converted to text and are skipped.
+          if (!dt.Columns.Contains(col.DataPropertyName) || dt.Columns[col.DataPropertyName].DataType == typeof(byte[]))
+            continue;
+          if (filter.Length > 0)
+            filter += " OR ";
+          filter += "CONVERT([" + col.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + pattern + "%'";
+        }
+        // With no searchable column, nothing matches the search.
+        if (filter.Length == 0)
+          filter = "1 = 0";
+      }
+      dt.DefaultView.RowFilter = filter;
+    }
+
+    // Wildcards and brackets are matched literally, and quotes are doubled.
+    private static string EscapeLike(string text)
+    {
+      string r = "";
+      foreach (char ch in text)
+        if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+          r += "[" + ch + "]";
+        else if (ch == '\'')
+          r += "''";
+        else
+          r += ch;
+      return r;
+    }
+
+    // A printable key typed in the grid starts a search with that character.
+    private void Grid_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (char.IsControl(e.KeyChar))
+        return;
+      txt_search.Focus();
+      txt_search.Text += e.KeyChar;
+      txt_search.SelectionStart = txt_search.Text.Length;
+      e.Handled = true;
     }
 
     // A read-only list grid, and its columns, for the program's small list forms.
@@ -130,6 +191,10 @@
       // Moving to the start row waits until the grid is shown.
       if (Visible)
         GoToStart();
+      // On hiding, the search is cleared so the next showing starts unfiltered and the
+      // bound table's view is left without a filter.
+      else
+        txt_search.Text = "";
     }
 
     private void GoToStart()
@@ -176,12 +241,18 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Enter picks a row only while the grid has focus. Escape cancels from anywhere on the form.
-      if (keyData == Keys.Return && Grid.ContainsFocus)
+      // Enter picks a row while the grid or the search box has focus; Down moves from the search box
+      // to the grid. Escape cancels from anywhere on the form.
+      if (keyData == Keys.Return && (Grid.ContainsFocus || txt_search.Focused))
       {
         Choose();
         return true;
       }
+      if (keyData == Keys.Down && txt_search.Focused)
+      {
+        Grid.Focus();
+        return true;
+      }
       if (keyData == Keys.Escape)
       {
         DialogResult = DialogResult.Cancel;
